In the treemap, children are always laid out flush against the left, right and bottom edges of their parent item, so nested groups run into each other and the hierarchy is hard to read. Callers should be able to set a `childMargin` on the snapshot, in density pixels, that keeps children away from their parent's edges. It should be zero by default, leaving today's layout unchanged. It should be copied and animated like the other numeric settings. Small items must always keep usable room for their children, however large the margin is.

The place that decides how much of a parent item its children may use is SetupChildContext. It reads the item's width and height, takes the label height for the current depth, and then writes the rectangle into the shared context. There is already a local called margin there, and it is applied to x, to the width on both sides and to the height at the bottom. But it is set to the literal 0 and nothing can change it, so the only space ever reserved inside a parent is the label band at the top.

The consequence is visible with any nested tree. When a group has children, they cover the full width of the group and reach its bottom edge. The neighbouring group does the same from the other side, so the leaves of two groups meet with nothing between them. The band tells them apart at the top, but the same method drops the band when it is more than 30% of the item's height, and in that case the children cover the parent entirely.

So the need is mostly to give that margin a real source. I make it a public field, childMargin, next to labelHeightPercent and parentChildFontRatio. The control already writes labelHeightPercent straight onto its last snapshot, so a public field of the same kind can be set the same way. A property on the control itself would be a natural follow-up, but it is not needed for the layout to honour the value.

I consider shrinking the rectangles when the items are drawn, which would also show a gap. I reject that because the children's coordinates would then disagree with what is painted, and FindItemAtPoint, which takes the snapshot's rootData, probably relies on those coordinates. Moving the children in the layout keeps a single set of numbers. A point inside the margin then most likely resolves to the parent, which is the sensible answer, though that still has to be checked in the hit test.

The unit should be density pixels, not raw pixels, so that one setting looks the same on different screens. I multiply by the snapshot's density in one small helper, GetChildMargin, which receives the item's width and height. I do not round the result: a fractional margin such as 4.5 at density 1.5 is acceptable, and rounding would make small settings vanish silently.

The main risk is size. The present arithmetic subtracts margin twice from the width, which is harmless only because margin is zero. With a fixed margin of 4 on a 10 by 6 item, the width left would be 2 and the height, once the band is dropped, would be minus 2. Negative sizes would then be passed into the child layout. I therefore cap the margin at a tenth of the item's shorter side. For that item the margin becomes 0.6, and the children get about 8.8 by 4.8.

That cap also fits the existing band rule. A band that is kept takes at most 30% of the height, and the bottom margin takes at most another 10%, so at least 60% of the height remains for an item of positive size. Without a band, the top and bottom margins together take at most 20%. The width always keeps at least 80%. Because the cap is relative to each item, deep nesting scales the margins down by itself, and I see no need for a separate value per depth.

The top edge needs a decision. The band already separates the children from the top of the parent, so adding the margin below it would waste space. However, if someone asks for a margin larger than the band, using the band alone would leave the top tighter than the other three sides. Taking the larger of the two handles both cases, and it also covers a dropped band, where the label height becomes 0 and the margin alone applies. The present code expresses that last case by assigning margin to labelHeight, which I replace with the plainer form.

Take an item at 0, 0 that is 200 wide and 100 high, with a 15 pixel band at density 1. Today its children get x 0, y 15, width 200 and height 85. With childMargin at 4, the cap is 10, so the margin stays 4 and the children get x 4, y 15, width 192 and height 81. With childMargin left at 0, the result is exactly the present one.

A smaller item shows the cap at work. At 30 by 20 with the same band, 15 is more than 6, so the band is dropped and the children get the whole 30 by 20 today. With childMargin at 4, the cap is 2, so they start at 2, 2 and get 26 by 16. A zero or negative setting returns 0 before any of this is computed, so a bad value cannot push children outside their parent and the default path does no extra arithmetic on odd sizes.

The remaining work is carrying the value along. CopyTo lists each setting by hand, so without a line there a copied snapshot would fall back to no margin at its next layout. Transition blends parentChildFontRatio with CPMathUtility.TransitionNativeNumber, and the margin is the same sort of number, so it gets the same treatment. The constructor sets it to 0 along with the other defaults, to state the default openly. The comments that describe the child rectangle as the item minus its label band also have to mention the margin.

Tests should pin down the two worked examples, comparing with a small tolerance because the cap is a float product. They should also check that a zero margin reproduces today's rectangles, that a negative margin does the same, and that a margin of 20 on a 400 by 300 item with a 15 pixel band starts the children 20 below the top and leaves 360 by 260. A further case with a huge margin should assert that child widths and heights stay positive, and one copy should confirm that the setting survives.

@@ -3,7 +3,8 @@
  * depth, then lays the tree out with the squarified, strip or slice-and-dice algorithm. Each
  * algorithm fills a node's x/y/w/h arrays through one shared TreemapCalculatorContext, mutating
  * its rectangle and run fields as it places items. For every item it then narrows that context to
- * the item's rectangle minus the label band, through SetupChildContext, and recurses into the
+ * the item's rectangle minus the label band and the optional child margin, through
+ * SetupChildContext, and recurses into the
  * matching child. CopyTo and Transition copy and interpolate these fields for animation.
  */
 using System;
@@ -30,6 +31,19 @@
 		public float labelHeightPercent;
 		public float parentChildFontRatio;
 
+		/// <summary>
+		/// Space, in density pixels, kept free between a parent item's edges and its children.
+		/// Zero, the default, lets the children touch the edges. At the top, the label band counts
+		/// towards the margin. Small items get a smaller margin; see GetChildMargin.
+		/// </summary>
+		public float childMargin;
+
+		/// <summary>
+		/// Largest share of an item's shorter side that the margin may take at one edge, so that a
+		/// small item always keeps room for its children.
+		/// </summary>
+		private const float MaxChildMarginShare = 0.1f;
+
 
 		public TreemapLayout layout;
 
@@ -52,6 +66,7 @@
 				headerFont = CurrentTheme.DrawingRegularFont; 
 				labelHeightPercent = 0.4f;
 				parentChildFontRatio = 0.2f;
+				childMargin = 0f;
 				layout = TreemapLayout.SliceAndDice;
 			}
 		}
@@ -72,6 +87,7 @@
 			ts.strokeColor = this.strokeColor;
 			ts.labelHeightPercent = this.labelHeightPercent;
 			ts.parentChildFontRatio = this.parentChildFontRatio;
+			ts.childMargin = this.childMargin;
 			ts.layout = this.layout;
 			ts.depth = this.depth;
 			ts.labelHeightByDepth = ArrayUtility.CopyNativeNumberArray(this.labelHeightByDepth);
@@ -95,6 +111,7 @@
 			ts.strokeColor = ColorUtility.TransitionColor(this.strokeColor, ts.strokeColor, percent);
 			ts.textColor = ColorUtility.TransitionColor(this.textColor, ts.textColor, percent);
 			ts.parentChildFontRatio = CPMathUtility.TransitionNativeNumber(this.parentChildFontRatio, ts.parentChildFontRatio, percent);
+			ts.childMargin = CPMathUtility.TransitionNativeNumber(this.childMargin, ts.childMargin, percent);
 			ArrayUtility.TransitionNativeNumberArray(this.labelHeightByDepth, ts.labelHeightByDepth, percent);
 		}
 
@@ -620,25 +637,45 @@
 		}
 
 		/// <summary>
-		/// Points the shared context at a parent item's rectangle below its label band and clears
-		/// the run fields. The band is dropped when it exceeds 30% of the item's height: with a
-		/// 15-pixel band, a 40-pixel item gets no band, while a 100-pixel item leaves 85 pixels for
-		/// children.
+		/// Converts childMargin to pixels for an item of the given size, limited to
+		/// MaxChildMarginShare of its shorter side. With a margin of 4 at density 1, a 200×100 item
+		/// gets 4 pixels, while a 30×20 item gets only 2. A zero or negative setting gives no
+		/// margin.
+		/// </summary>
+		private static float GetChildMargin(TreemapSnapshot snapshot, float w, float h)
+		{
+			if (snapshot.childMargin <= 0)
+			{
+				return 0;
+			}
+			float margin = snapshot.childMargin * snapshot.density;
+			float limit = Math.Min(w, h) * MaxChildMarginShare;
+			return Math.Max(0, Math.Min(margin, limit));
+		}
+
+		/// <summary>
+		/// Points the shared context at a parent item's rectangle below its label band and inside
+		/// its child margin, and clears the run fields. The band is dropped when it exceeds 30% of
+		/// the item's height: with a 15-pixel band and no margin, a 40-pixel item gets no band,
+		/// while a 100-pixel item leaves 85 pixels for children. A margin of 4 lowers those 85
+		/// pixels to 81, because the band already covers the margin at the top.
 		/// </summary>
 		private static void SetupChildContext(TreemapCalculatorContext context, TreemapData parentData, int parentIndex, TreemapSnapshot snapshot, int currentDepth)
 		{
 			float h = parentData.h[parentIndex];
 			float w = parentData.w[parentIndex];
 			float labelHeight = snapshot.labelHeightByDepth[currentDepth];
-			float margin = 0;
+			float margin = GetChildMargin(snapshot, w, h);
 			if (labelHeight > h * .3)
 			{
-				labelHeight = margin;
-			}
+				labelHeight = 0;
+			}
+			// The band and the top margin share the same space, so the larger one applies.
+			float top = Math.Max(labelHeight, margin);
 			context.x = parentData.x[parentIndex] + margin;
-			context.y = parentData.y[parentIndex] + labelHeight;
+			context.y = parentData.y[parentIndex] + top;
 			context.w = w - margin * 2;
-			context.h = h - labelHeight - margin;
+			context.h = h - top - margin;
 			context.startIndex = 0;
 			context.itemCount = 0;
 			context.remainingArea = 0;
